The date difference formatter always returns a signed number, and the sign depends on which of the two dates is later. A template that wants to print a plain count, or to count in the other direction, has no way to ask for it. Please add an optional fourth argument, sign, accepting Signed, Absolute or Reversed in any letter case, with Signed as the default. Anyone using it should be able to leave the second date and the input format blank and get their defaults. An unrecognised sign should be reported as an error. Calls with up to three arguments must behave as they do now, and the built-in description should cover the option.

Format hands the result of DifferenceIn straight to LongToString. The attribute date is always the receiver and the other date always the argument, so the sign is whatever DifferenceIn gives for that order. Nothing in the argument list beyond the dates themselves lets a caller control it: the code reads args[0], args[1] and args[2], and anything after that is ignored.

That is awkward for a value that ends up in rendered text. A template that prints a number of minutes next to the word "ago" cannot know in advance whether it will get a minus. Swapping the operands is not open to the template author either, because the attribute value is always the input and only the other date is an argument. Three behaviours cover this: keep the sign, drop it, or flip it.

I do the work on the finished number and not by swapping receiver and argument. Swapping would serve Reversed, but it would do nothing for Absolute, and it would rest on DifferenceIn being exactly symmetric, which still has to be checked. A small ApplySign helper that takes the long and the sign name keeps the date handling as it is. I also prefer one named argument to extra interval names such as an absolute day, since those would multiply with every unit.

Take a pair of dates for which DifferenceIn yields -90 in minutes. Today the text is that of -90, and passing Absolute as a fourth argument changes nothing because it is never read. With the new lines, Signed still gives -90, while Absolute and Reversed both give 90. For a pair that yields 90, Signed and Absolute give 90 and Reversed gives -90. Zero stays zero in all three.

Being fourth has a consequence. To reach sign, a caller has to fill the second and third positions, even when the defaults of now and autodetection are wanted. At present a blank second argument goes to ParseFormat as it is, and a blank third becomes an empty inputFormat instead of null. What the parser makes of those is probably not the default. So when a fourth argument is present, a blank date leaves other at the current time and a blank format becomes null. I tie this to the fourth argument on purpose: with two or three arguments, blanks are passed on exactly as before, so no existing template shifts.

For a sign name that is none of the three, I throw an ArgumentException. It is raised inside the existing try, so it surfaces as a ProviderException like every other failure here. Quietly treating a typo as Signed would bring back the unwanted minus with no hint why. The cost is that a call which already passes a stray fourth argument, ignored until now, can start to fail; the described signature ends at inputformat, so I accept that. A blank sign goes through ValueOrDefault, as the interval does, and so probably ends up as Signed. Names are compared with OrdinalIgnoreCase, which does not depend on the server culture and leaves the caller's spelling intact for the message.

The formatter registry maps a formatter name to this type, so the class name and the Format signature stay as they are. DescribeDateDiff needs the new argument in its signature line, an input entry that lists the values and mentions the blanks, and an output text that no longer leaves the sign unsaid. The header comment and the comment above the return also describe the sign or the arguments, so both need to follow.

Tests should fix the two dates and pin each sign value for both orders, so that Absolute is the same either way and Reversed is the negation of Signed. They should also check mixed letter case, a call with blank date and format plus Absolute, and an unknown sign ending in a ProviderException. Finally, calls with one, two and three arguments should give the same text as the same call with Signed added, as long as any date and format in them are not blank.

@@ -1,7 +1,8 @@
 /*
  * Returns the difference between the date in the attribute value and a second date as a whole
  * number. The first argument chooses the unit, the second gives the other date (default now), and
- * the third is the input format both share. The interval name is mapped to a unit code that
+ * the third is the input format both share. An optional fourth argument keeps, drops or flips the
+ * sign of the result. The interval name is mapped to a unit code that
  * DateValue.DifferenceIn consumes, and errors become ProviderExceptions.
  */
 using System;
@@ -14,13 +15,26 @@
 		#region Member Functions (3)
 		public string DescribeDateDiff()
 		{
-			return "<mirorel:info title='[rss:attr | " + StringUtil2.GetFormatterName(this) + "([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'>"
+			return "<mirorel:info title='[rss:attr | " + StringUtil2.GetFormatterName(this) + "([interval][, value][, inputformat][, sign])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'>"
 				+ "<ns prefix='Date'           name=http://formatters.example/formatters/date />"
 				+ "<input name='interval' desc='The optional interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/>"
 				+ "<input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/>"
 				+ "<input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/>"
-				+ "<output desc='The difference between the two dates.'/>"
+				+ "<input name='sign' desc='The optional treatment of the sign of the result. Specify signed, absolute, or reversed. When it is given, value and inputformat may be left blank to use their defaults.' default='Signed' values='Signed,Absolute,Reversed'/>"
+				+ "<output desc='The difference between the two dates, with its sign kept, dropped or flipped as requested.'/>"
 				+ "</mirorel:info>";
+		}
+		// Applies the sign argument to a finished difference. Names match case-insensitively, and an
+		// unknown name is an error, so that a typo does not pass for the default.
+		private static long ApplySign(long difference, string sign)
+		{
+			if (sign.Equals("signed", StringComparison.OrdinalIgnoreCase))
+				return difference;
+			if (sign.Equals("absolute", StringComparison.OrdinalIgnoreCase))
+				return System.Math.Abs(difference);
+			if (sign.Equals("reversed", StringComparison.OrdinalIgnoreCase))
+				return -difference;
+			throw new System.ArgumentException("Unknown sign '" + sign + "'. Specify signed, absolute, or reversed.");
 		}
 		public override string Format(string input, string[] args)
 		{
@@ -28,16 +42,26 @@
 			{
 				string interval	= "Minute";
 				string inputFormat	= null;
+				string sign	= "Signed";
 				DateValue other	= DateValue.Now();
 				if (args != null)
 				{
+					bool hasSign = args.Length > 3;
 					if (args.Length != 0)
 						interval = StringUtil2.ValueOrDefault(args[0], "Minute");
 					// The input format is read before the date argument because ParseFormat needs
 					// it to parse args[1].
 					if (args.Length > 2)
 						inputFormat = args[2];
-					if (args.Length > 1)
+					// The sign comes last, so a caller who wants it must fill the places before it.
+					// Only then does a blank date or format count as omitted.
+					if (hasSign)
+					{
+						sign = StringUtil2.ValueOrDefault(args[3], "Signed");
+						if (string.IsNullOrEmpty(inputFormat))
+							inputFormat = null;
+					}
+					if (args.Length > 1 && !(hasSign && string.IsNullOrEmpty(args[1])))
 						other		= DateValue.ParseFormat(args[1], inputFormat);
 				}
 				// Names match case-insensitively and map to codes 0 to 4, from day to millisecond.
@@ -56,9 +80,10 @@
 				else if (interval.Equals("millisecond"))
 					unit = 4;
 				// The attribute date is the receiver and the other date the argument, so the sign
-				// follows DifferenceIn's convention for that order. An unparseable attribute value
-				// falls back to the current time.
-				return StringUtil2.LongToString(StringUtil2.ParseDate(input, DateValue.Now(), inputFormat).DifferenceIn(other, unit));
+				// follows DifferenceIn's convention for that order until ApplySign adjusts it. An
+				// unparseable attribute value falls back to the current time.
+				long difference = StringUtil2.ParseDate(input, DateValue.Now(), inputFormat).DifferenceIn(other, unit);
+				return StringUtil2.LongToString(ApplySign(difference, sign));
 			}
 			catch (System.Exception ex)
 			{
